A file's page range is held as loose fields on TransferItem: StartPage, EndPage, TransferAllPagFlag and TotalPage. Nothing checks that a range is valid. A start of 0, a start after the end, or an end past the last page is stored as given. The "all pages" flag only stays correct if every caller recomputes it. Range text typed by the user is parsed elsewhere with code that throws on bad input. The item should be able to accept a typed range, reject invalid ones without changing anything, and report the range it holds. A run should be able to report its total selected page count.

TransferItem stores its page selection as plain fields. StartPage and EndPage are public-to-the-assembly integers. TransferAllPagFlag is a separate bool. The only guard is the TotalPage setter, which pulls EndPage down to the page count when it is 0 or too large. The constructor that takes a file name and path starts each item at page 1 with the flag set to true. Nothing ties the flag to the two page fields after that. Any code that moves StartPage or EndPage has to remember to recompute TransferAllPagFlag itself.

I know the main window does this by hand. It resets StartPage to 1 and then sets TransferAllPagFlag from StartPage == 1 && EndPage == TotalPage. The PDF helper sets EndPage from int.Parse on a trimmed piece of a split range string. So parsing lives in one place, and keeping the flag in step lives in another. Nobody stops a start of 0, a start after the end, or an end beyond the document. int.Parse throws on any malformed piece, so a stray letter in the range box probably surfaces as an exception rather than a refusal.

The fix belongs in TransferItem itself, because the item is the only object that knows both the chosen range and the page count. I am adding one strict setter, SetPageRange(startPage, endPage). It requires TotalPage to be known and demands 1 ≤ start ≤ end ≤ TotalPage. It assigns both ends together and sets TransferAllPagFlag to StartPage == 1 && EndPage == totalPage, the same expression the main window uses today. Code that already holds validated numbers can call it. If it is handed nonsense, it fails loudly: InvalidOperationException when TotalPage is not set yet, and ArgumentOutOfRangeException for a bad start or end. That needs `using System;` at the top of the file, which is the only new import.

For text typed by a user, throwing is the wrong tool. The tolerant entry point, TrySetPageRange(string), returns false and leaves StartPage, EndPage and the flag untouched when the input cannot be used. It accepts either "start-end" or a single number, with whitespace around the numbers. It splits on '-' and rejects more than two parts. It uses int.TryParse on each trimmed part, so nothing throws. It then applies the same bounds test as SetPageRange before delegating to it. The delegation keeps a single place where the fields and the flag are written. Because the bounds are checked first, the call into SetPageRange cannot throw on that path.

Take an item whose TotalPage is 12. Today, setting StartPage to 3 and EndPage to 8 directly leaves TransferAllPagFlag at true unless the caller remembers to recompute it. After the change, TrySetPageRange("3-8") returns true, sets StartPage 3 and EndPage 8, and clears the flag. SelectedPageCount is then 6 and PageRangeText is "3-8". TrySetPageRange(" 5 ") gives a one-page range: start 5, end 5, count 1, text "5". TrySetPageRange("1-12") restores the flag to true.

The same item rejects several inputs. "8-3" fails because the end is below the start. "0-4" fails because the start is below 1. "3-20" fails because the end exceeds 12. "3-x" fails to parse. "1-2-3" has too many parts. In every one of these cases the previous range and flag stay exactly as they were.

A leading minus, as in "-3", splits into an empty first part, which does not parse, so it is refused rather than read as a negative page. A plus sign, as in "+3", parses as 3 under the default integer style, which is harmless. Null, empty or whitespace-only text returns false at once. So does any call made while TotalPage is still 0. That covers an item whose page count has not been read yet, where EndPage is also still 0 per the constructor comment.

Reading the range back is the other half. SelectedPageCount returns EndPage - StartPage + 1, or 0 when StartPage is below 1 or EndPage is below StartPage. For a fresh item before TotalPage is set, that means 0, because EndPage is 0 and StartPage is 1. For the same item after TotalPage = 12, it is 12, because the setter lifts EndPage to 12. PageRangeText renders the pair as "start-end", or as just the number when the two ends are equal. That is the same shape TrySetPageRange accepts, so a value shown to the user can be fed back in unchanged.

On the run level, TransferSettings gains SelectedPageTotal, which sums SelectedPageCount over transferItems.Values. Sizes are already collected per file in FileSize, but nothing gives the number of pages actually going to be converted. That number is the natural basis for overall progress in a page-by-page conversion. Like the workers, it expects transferItems to have been assigned, and I say so in its comment rather than inventing a default collection. Creating the collections in the constructor would change the documented contract that they are assigned before a Transfer is built.

I considered two alternatives and rejected both. The first is turning StartPage and EndPage into properties that validate on every assignment. That would break the ordering callers rely on today. The PDF helper writes EndPage before TotalPage is known, and the main window writes StartPage = 1 before recomputing the flag. A validating setter would reject or distort those intermediate states. The second is recomputing TransferAllPagFlag inside the TotalPage setter. That would silently change what existing callers get when the page count arrives after a range has been set. Both designs would alter current results, so the fields stay as they are and the new members are additions.

The existing TotalPage setter and its clamping comment stay unchanged, since its behaviour does not change. The constructor's comment, however, says EndPage stays 0 until TotalPage is set. I extend it to note that the new range methods also depend on TotalPage, so a reader knows why TrySetPageRange refuses a fresh item. The StartPage and EndPage fields get short comments stating that they are 1-based and inclusive, and pointing to the methods that keep the flag in step. The file header now mentions that an item can set and check its own range, and that the settings can total the selected pages.

Every existing use keeps compiling and behaving as before. No field is renamed, no default changes, and Dispose is untouched. The main window's manual flag computation and the helper's int.Parse path still work. They can move to the new methods later, but that is not required for correctness.

A test should pin the examples above on a 12-page item. "3-8" should give start 3, end 8, flag false, count 6 and text "3-8". " 5 " should give a single page 5. "1-12" should set the flag to true. The rejected inputs "8-3", "0-4", "3-20", "3-x", "1-2-3", "-3", null and empty should each return false and leave a previously set range intact. The test should also check that TrySetPageRange returns false before TotalPage is set, and that SetPageRange throws in that state. Finally, SelectedPageTotal over two items holding "3-8" and the full 12 pages should be 18.

@@ -3,8 +3,10 @@
  * AppSettings and the registration file; FileSize, transferItems and RowIndices are not created
  * here and must be assigned before a Transfer is built, since its constructor sorts FileSize and
  * its workers read the other two. The static image and metadata options are shared by all
- * instances. TransferItem describes one file, its page range and its status.
+ * instances, and SelectedPageTotal sums the pages chosen across the run. TransferItem describes
+ * one file, its page range and its status, and can set and check that range itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PDF;
@@ -60,6 +62,23 @@
         internal IDictionary<int, TransferItem> transferItems;
         internal List<int> RowIndices;
 
+        /// <summary>
+        /// Pages selected across all items of the run, for overall progress. Needs transferItems
+        /// to be assigned.
+        /// </summary>
+        internal int SelectedPageTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (TransferItem item in transferItems.Values)
+                {
+                    total += item.SelectedPageCount;
+                }
+                return total;
+            }
+        }
+
         public TransferSettings(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
@@ -93,7 +112,14 @@
         internal string FileName;
         internal string FilePath;
         internal bool TransferAllPagFlag;
+        /// <summary>
+        /// First page to convert, counted from 1. SetPageRange and TrySetPageRange change it
+        /// together with EndPage and keep TransferAllPagFlag in step.
+        /// </summary>
         internal int StartPage;
+        /// <summary>
+        /// Last page to convert, inclusive.
+        /// </summary>
         internal int EndPage;
         private int totalPage;
 
@@ -112,7 +138,7 @@
         /// <summary>
         /// Defaults to converting all pages from page 1, with Waiting status; tempFilePath equal to
         /// FilePath means ConvertItem deletes nothing afterwards. EndPage stays 0 until TotalPage
-        /// is set.
+        /// is set, and SetPageRange and TrySetPageRange also need TotalPage first.
         /// </summary>
         public TransferItem(string fileName, string filePath)
         {
@@ -142,5 +168,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of pages the current range covers, or 0 when the range is empty.
+        /// </summary>
+        internal int SelectedPageCount
+        {
+            get
+            {
+                if (StartPage < 1 || EndPage < StartPage)
+                {
+                    return 0;
+                }
+                return EndPage - StartPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// The range as "start-end", or just "start" when it covers a single page. Example: pages 3
+        /// to 8 give "3-8", page 5 alone gives "5".
+        /// </summary>
+        internal string PageRangeText
+        {
+            get
+            {
+                return StartPage == EndPage ? StartPage.ToString() : StartPage + "-" + EndPage;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range and recomputes TransferAllPagFlag. Requires TotalPage to be
+        /// set; throws when the range is empty or falls outside 1..TotalPage.
+        /// </summary>
+        internal void SetPageRange(int startPage, int endPage)
+        {
+            if (totalPage <= 0)
+            {
+                throw new InvalidOperationException("TotalPage must be set before the page range.");
+            }
+            if (startPage < 1 || startPage > totalPage)
+            {
+                throw new ArgumentOutOfRangeException("startPage");
+            }
+            if (endPage < startPage || endPage > totalPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage");
+            }
+            StartPage = startPage;
+            EndPage = endPage;
+            TransferAllPagFlag = StartPage == 1 && EndPage == totalPage;
+        }
+
+        /// <summary>
+        /// Parses a range typed as "start-end" or a single page number, with spaces allowed around
+        /// the numbers, and applies it through SetPageRange. Returns false and leaves the range
+        /// unchanged when the text is malformed, the range is empty or outside 1..TotalPage, or
+        /// TotalPage is not set yet. Example: with 12 pages, "3-8" and " 5 " are accepted, while
+        /// "8-3", "0-4" and "3-20" are rejected.
+        /// </summary>
+        internal bool TrySetPageRange(string text)
+        {
+            if (totalPage <= 0 || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int startPage;
+            int endPage;
+            if (!int.TryParse(parts[0].Trim(), out startPage))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                endPage = startPage;
+            }
+            else if (!int.TryParse(parts[1].Trim(), out endPage))
+            {
+                return false;
+            }
+            if (startPage < 1 || endPage < startPage || endPage > totalPage)
+            {
+                return false;
+            }
+            SetPageRange(startPage, endPage);
+            return true;
+        }
     }
 }
